The inspector test in the program tests tracks its progress awkwardly. A single failure text is kept until the last stage, then cleared and asserted null. Whether the test stalls on the first value, on the changed value or after Close, it reports the same words. Each stage's action also repeats on every tick until the next stage shows. The deadline is measured by wall-clock time. I want the test to report the last stage the inspector actually reached, to act once per stage, and to time out on a monotonic clock.

The dictmon test runs the inspector's Main on this thread and drives it from a 50 ms forms timer installed when the window is shown. On each tick it checks three conditions in an else-if chain. If "hello" is listed with the connected status, it sets the server's "/greeting" to "changed". If the row reads "/greeting", "changed" and the server's Id, it invokes closeButton_Click. If the list is empty and the status ends with "it was closed on request.", it sets failure to null. After the chain it closes the inspector when failure is null or when DateTime.Now passes a deadline taken 20 seconds after the window appeared. Once Main returns, Assert.Null(failure) decides the outcome.

The sentinel string is the awkward part. failure starts as "the inspector did not show the entries" and only the last stage ever changes it. When the test times out, xUnit reports that Assert.Null got that one sentence, whether the inspector never showed "hello", never received "changed", or never emptied after Close. The text is also wrong in two of those three cases, because the entries were shown.

The chain also has no memory of where it is. The first condition stays true for every tick between the assignment and the arrival of the new value, so the server's entry is set to "changed" again on each of those ticks. The second condition stays true until the list empties, so closeButton_Click is pressed again and again while the close is in flight. The comment says each tick moves one stage at a time, but the code really re-evaluates all stages from scratch each tick.

I will replace the sentinel with a string that records the last stage reached. It starts as "nothing shown" and moves to "hello shown", then "changed shown", then "emptied on close". Each branch also requires the previous stage, so the stages can only be passed in order. Each action runs exactly once, on the tick its stage is reached. The final check becomes Assert.Equal("emptied on close", reached). On a timeout xUnit then prints the stage that was actually reached.

I considered an enum or an integer counter for the stages. An integer would make the failure output a bare number that needs decoding against the comment. An enum needs a new nested type for a single test. Readable strings give the clearest failure text at no cost. The strings appear only inside this one method, so a typo would show up at once as a test that never passes.

The deadline is the second half of the same bookkeeping. DateTime.Now is local wall-clock time. A clock adjustment or a daylight-saving change while the test runs moves the deadline early or late. A Stopwatch started at the same point, where DateTime end is computed now, measures real elapsed time. The tick then compares its Elapsed against TimeSpan.FromSeconds(20). The comment about the 20-second deadline stays true. Using Stopwatch needs System.Diagnostics among the usings. That namespace has no Timer or Form that would collide with the System.Windows.Forms names the file already qualifies or uses.

Two examples show the difference. Suppose the inspector lists "hello" and the status reads "Connected to tcp://" plus the address, but the changed value never arrives. Today every tick reassigns "changed" until the deadline, and the test fails with Expected null, Actual "the inspector did not show the entries". With the stage record, "changed" is assigned once and the failure reads Expected "emptied on close", Actual "hello shown". Now suppose the changed row appears but the list never empties after Close. Today closeButton_Click is invoked on every tick for up to the full 20 seconds, and the failure text is the same sentence. With the stage record, Close is pressed once and the failure reads Actual "changed shown".

Edge cases. Before any entries arrive, the list is empty, but the status cannot yet end with the close-on-request text. So the old chain could not pass early, and the new one cannot either, since its third branch also requires "changed shown". Between assigning "changed" and receiving it, the row still shows "hello". The old chain would reassign, while the new one leaves reached at "hello shown" and waits. The closing block runs after the chain in the same tick, so the tick that reaches "emptied on close" closes the window, just as it did when failure became null. The check is at least as strict as before: it now demands the stages in order, where the old code accepted any tick that met the last condition.

Nothing outside the test changes. The captured local still lives in the test method, and the timer interval, the conditions on list and status, and the reflection call into Main all stay as they are. The comment above the tick handler needs a sentence noting that each action is taken once. The comment on the declaration now describes the stage record instead of a text that gets cleared.

Success is unchanged: the test passes exactly when the inspector shows "hello", then the changed row with the server's Id as sender, then an empty list after the close-on-request status. What improves is the failure path: it names the stage where the inspector stopped and no longer repeats writes or clicks while waiting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,30 +61,38 @@
 		string address = Pump.Address();
 		SharedDictionary server = Server(address);
 		server["/greeting"] = "hello";
-		// The failure text is cleared only when the last stage is reached.
-		string failure = "the inspector did not show the entries";
+		// The last stage the inspector reached, checked at the end so that a failure names where
+		// the inspector stopped.
+		string reached = "nothing shown";
 		Pump.WhenShown("Shared Dictionary Inspector", delegate(Form inspector)
 		{
 			ListView list = Pump.Field<ListView>(inspector, "listView");
 			StatusBar status = Pump.Field<StatusBar>(inspector, "statusBar");
 			System.Windows.Forms.Timer check = new System.Windows.Forms.Timer();
-			DateTime end = DateTime.Now.AddSeconds(20);
+			Stopwatch elapsed = Stopwatch.StartNew();
 			check.Interval = 50;
-			// Each tick moves one stage at a time. Once "hello" shows with the connected status,
+			// Each tick moves at most one stage on. Once "hello" shows with the connected status,
 			// the value is changed. Once "changed" shows with the server's Id as sender, Close is
 			// pressed. Once the list is empty after the close-on-request status, the test passes.
-			// The list empties because a tcp client's entries are deleted on disconnect.
+			// The list empties because a tcp client's entries are deleted on disconnect. Each
+			// action is taken once, on the tick its stage is reached.
 			check.Tick += delegate
 			{
-				if (list.Items.Count == 1 && Row(list, 0)[1] == "hello" && status.Text == "Connected to tcp://" + address)
+				if (reached == "nothing shown" && list.Items.Count == 1 && Row(list, 0)[1] == "hello" && status.Text == "Connected to tcp://" + address)
+				{
+					reached = "hello shown";
 					server["/greeting"] = "changed";
-				else if (list.Items.Count == 1 && Row(list, 0).SequenceEqual(new[] { "/greeting", "changed", server.Id.ToString() }))
+				}
+				else if (reached == "hello shown" && list.Items.Count == 1 && Row(list, 0).SequenceEqual(new[] { "/greeting", "changed", server.Id.ToString() }))
+				{
+					reached = "changed shown";
 					Pump.Call(inspector, "closeButton_Click", inspector, EventArgs.Empty);
-				else if (list.Items.Count == 0 && status.Text.EndsWith("it was closed on request."))
-					failure = null;
+				}
+				else if (reached == "changed shown" && list.Items.Count == 0 && status.Text.EndsWith("it was closed on request."))
+					reached = "emptied on close";
 				// Closing the inspector, whether on success or at the 20-second deadline, ends
 				// Application.Run so that the Invoke below returns.
-				if (failure == null || DateTime.Now > end)
+				if (reached == "emptied on close" || elapsed.Elapsed > TimeSpan.FromSeconds(20))
 				{
 					check.Dispose();
 					inspector.Close();
@@ -94,7 +103,7 @@
 		// Main is private, so it is invoked by reflection; it blocks in its own message loop until
 		// the timer closes the window.
 		typeof(dictmon.MainClass).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[] { "tcp://" + address } });
-		Assert.Null(failure);
+		Assert.Equal("emptied on close", reached);
 	}
 
 	[Fact]
